The Cinder persistent volume sheet lists each volume's phase, reclaim policy and capacity, but leaves the reader to combine them to find storage that nobody uses. A released volume that is retained keeps its Cinder storage until someone removes it, and nothing on the row says so. Each row should state what remains to be done about a volume that no claim holds, and give the capacity tied up in it as a number that can be summed. Bound volumes should show no action and zero. The existing columns must keep their names, values and order, with the new information after them.

The row class carries Phase, CapacityGiB and ReclaimPolicy as independent values. Each is a plain settable property with a Column attribute, and nothing relates one to another. Whether a volume is wasted storage depends on the combination, though. A phase of Released means the claim is gone, and the reclaim policy then decides whether the backing volume is removed automatically or stays until a person deletes it. Today the reader of the sheet has to know that rule and apply it row by row.

I want two derived values: a short text saying what is left to do, and a numeric capacity that counts only when no claim holds the volume. The number matters as much as the text, because a column total then gives the unused storage directly. Filtering on Phase and adding up the capacity cells could reach the same figure, but only by someone who remembers which phases to include.

I compute both inside the row class instead of adding settable properties for the mapping profile to fill. The profile already maps KubernetesCinderPersistentVolume to this class, and a new settable property with no matching source member would need a rule there, or could upset a configuration check if one is run. A property without a setter gives the mapper nothing to write, so the profile probably needs no change. It also keeps the derived values consistent with the three inputs whatever order they are set in, since they are worked out when read.

The rules follow the Kubernetes phases. Available means the volume has no claim yet, so the text is "Free to claim". Failed means automatic reclamation did not succeed, so it is "Reclaim failed" regardless of policy. Released splits on the policy: Retain gives "Manual cleanup" and Delete gives "Pending deletion". A Released volume with any other policy, including a blank one, gets "Check reclaim policy", because guessing an outcome there would mislead. Every other phase, Bound and Pending among them, gives an empty text and zero unused capacity.

Take a row with Phase "Released", ReclaimPolicy "Retain" and CapacityGiB 50. At present it holds just those three values and no conclusion. With the new properties it also reads "Manual cleanup" and 50. Change the phase to "Bound" and leave the rest alone: the text becomes empty and the unused capacity becomes 0, while CapacityGiB still reads 50. Summing the new number over the two rows gives 50, where summing the plain capacity gives 100.

Phase and ReclaimPolicy are strings, so I cannot rely on the exact casing that the collector delivers. I compare without regard to case, using ordinal rules, so "released" behaves like "Released". The static string.Equals also copes with an unset phase or policy without throwing: an unset phase falls through to the empty text and zero, and an unset policy on a Released row lands on the fallback text. An unset capacity already reads as 0, so an unclaimed volume of unknown size adds nothing to the total. I return an empty string rather than null for the no-action case, which leaves nothing for the sheet writer to interpret.

Placement needs care. Putting the new properties beside Phase and CapacityGiB would read well, but if the sheet follows declaration order it would shift the existing columns for anyone who refers to them by letter. I therefore declare both after CreationTime, which is the last property today. For the numeric one I reuse the same positional Column arguments that Capacity has, so the two numbers look alike in the sheet. The comparison helper and the phase and policy names stay private, so that they cannot be mistaken for columns.

Two comments need attention. The summary on CapacityGiB says that it is the only numeric column, which stops being true. The header describes the row as settable properties, so it should mention the two that are not. I also want a remark on ReclaimPolicy, because its text now drives another column and a later change to its wording would quietly alter that result.

One assumption still has to be checked: that the sheet writer accepts a property with only a getter. It probably just reads values through the Column attribute, but generating one sheet would settle it. Tests should pin down the text and the number for Available, Failed, Bound and an unset phase, plus Released with Retain, Delete, an unknown policy and an unset policy. One differently cased phase and a capacity of 50 are enough to cover the comparison and the numeric side, and a generated sheet should confirm that both new columns come after Creation.

@@ -1,7 +1,9 @@
 /*
  * Describes one row of the Cinder persistent volume sheet as settable properties tagged with Sheet
  * and Column attributes. It shares the thirteen leading properties of the other persistent volume
- * row classes, then adds FilesystemType, ReadOnly and VolumeId for Cinder-backed volumes.
+ * row classes, then adds FilesystemType, ReadOnly and VolumeId for Cinder-backed volumes. The last
+ * two columns, ReclaimAction and UnusedCapacityGiB, have no setter: they are worked out from Phase,
+ * ReclaimPolicy and CapacityGiB to point out storage that no claim holds.
  */
 using GartaTro.ExcelGeneration.Attributes;
 using System;
@@ -11,6 +13,12 @@
     [Sheet("K8 PV - Cinder")]
     public class SheetKubernetesCinderPersistentVolume
     {
+        private const string AvailablePhase = "Available";
+        private const string ReleasedPhase = "Released";
+        private const string FailedPhase = "Failed";
+        private const string RetainPolicy = "Retain";
+        private const string DeletePolicy = "Delete";
+
         [Column(Name = "Persistent Volume Name")]
         public string PersistentVolumeName { get; set; }
 
@@ -30,7 +38,7 @@
         public string Phase { get; set; }
 
         /// <summary>
-        /// Capacity is the only numeric column. The positional Column arguments set its NUMERIC
+        /// Capacity is numeric, as is UnusedCapacityGiB. The positional Column arguments set its NUMERIC
         /// data type and NUMBERFORMAT2 style, and an unset value reads as 0 rather than empty.
         /// </summary>
         [Column(
@@ -43,6 +51,9 @@
         [Column(Name = "Storage Class Name")]
         public string StorageClassName { get; set; }
 
+        /// <summary>
+        /// For a released volume this text also decides the value of ReclaimAction.
+        /// </summary>
         [Column(Name = "Reclaim Policy")]
         public string ReclaimPolicy { get; set; }
 
@@ -73,5 +84,43 @@
 
         [Column(Name = "Creation")]
         public DateTime? CreationTime { get; set; }
+
+        /// <summary>
+        /// What is left to do about a volume that no claim holds. Empty for every other volume.
+        /// </summary>
+        [Column(Name = "Reclaim Action")]
+        public string ReclaimAction
+        {
+            get
+            {
+                if (Matches(Phase, AvailablePhase))
+                    return "Free to claim";
+                if (Matches(Phase, FailedPhase))
+                    return "Reclaim failed";
+                if (!Matches(Phase, ReleasedPhase))
+                    return string.Empty;
+                if (Matches(ReclaimPolicy, RetainPolicy))
+                    return "Manual cleanup";
+                return Matches(ReclaimPolicy, DeletePolicy) ? "Pending deletion" : "Check reclaim policy";
+            }
+        }
+
+        /// <summary>
+        /// The capacity of a volume that no claim holds, and 0 otherwise, so the column can be summed.
+        /// </summary>
+        [Column(
+            "Unused Capacity (GiB)",
+            ExcelGeneration.Models.DataType.NUMERIC,
+            0,
+            ExcelGeneration.Generators.DefaultStyleIndex.NUMBERFORMAT2)]
+        public double UnusedCapacityGiB
+        {
+            get { return ReclaimAction.Length > 0 ? CapacityGiB : 0; }
+        }
+
+        private static bool Matches(string value, string expected)
+        {
+            return string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
